Every time an outlined text changes, all eight black copies behind it are destroyed and created again, and the main text's material is assigned and cloned afresh. Countdowns, clocks and counters change constantly, so this churn is steady garbage during play. Outline objects should survive text changes and simply follow the main text, and the main text's material should be reapplied only when the configured material differs. A copy removed from outside should come back at the next text change, and switching the outline off should still remove them all. The outline should also lie along a rotated text, which it currently does not.

The outline code treats every text change as a fresh build. It walks m_OutlineList, calls Destroy on each entry, clears the list, and with m_IsOutLine set creates eight new GameObjects, each with a TextMesh and a MeshRenderer, before copying a dozen properties from the main TextMesh. Nothing from the previous round survives, although the only thing that normally differs is the string.

That matters because of how the text is used. Bombs and ice spirits pass a countdown to f_SetValue, the world map passes a minutes and seconds string to f_SetText, and other callers pass counts. Those that have the outline enabled, which is probably set per prefab, pay eight object destructions and eight creations for each tick. f_SetText skips unchanged text, but a countdown is different text every time, so that check cannot help here.

There is a quieter cost in the same method. With the outline on, it assigns m_Material to the main renderer and then, in its last statement, reads mainTextMeshRenderer.material to set the colour. Reading that property makes Unity give the renderer its own instance of the material. Assigning m_Material again on the next change throws that instance off the renderer, and the read makes another. Unity does not free such instances when they are dropped, so they pile up until unused assets are unloaded.

Take an outlined text that shows 3, then 2, then 1. Under the present lines the three updates create twenty-four outline objects, destroy sixteen of them, and leave three material instances behind for the main text, of which one is in use. With reuse, the first update creates eight objects and one instance, and the next two only write new property values into what already exists. The player sees the same digits with the same black edge.

So I want to separate making a copy from bringing it up to date. One helper makes a bare child with shadows turned off, and another writes placement, sorting, material and all text properties. The main method then only decides which slots need an object and synchronises every slot. Since its job is no longer to create, I rename it to f_UpdateOutLine. It is private, so only the three calls inside this class follow, and the public methods keep their names and signatures.

I considered updating only the text string on existing copies, which would be the smallest amount of work per change. I reject it because the present code picks up any change to font, size, anchor, alignment, sorting order or layer name at the next text change, simply by rebuilding. A narrower update would silently lose that. Copying all the properties is cheap next to creating objects, and it keeps the copies as faithful to the main text as they are now.

Placement goes into the synchronising step for the same reason. Today each rebuild puts the copies back at unit scale and at their proper offset, so anything that disturbs them lasts only until the next change. If I set the offset only at creation, a disturbed copy would stay wrong for the life of the text. The offset arithmetic itself is unchanged: index 1 still gives (2,2,0) times 1.0, and then (0.2,0.2,0) as local position.

Rotation needs a decision because reuse touches it. The present code creates each object at world identity and then assigns transform.parent, which preserves world rotation. It resets scale and position but never rotation. For a text turned ninety degrees about z, the offsets follow the text, but the glyphs of the copies still run horizontally across it. Reuse on its own would freeze whatever relative angle existed at creation. Setting localRotation to Quaternion.identity makes the copies parallel to the text, and an unrotated text looks the same as before.

For the main material I remember which m_Material was last applied and assign only when it differs. The colour statement stays as it is: once the renderer owns an instance, reading material returns that same one, so the colour is still refreshed on every update. The comparison also keeps a null m_Material on the present path, where it is assigned each time, so a text configured without a material does not start behaving differently. Replacing m_Material at runtime still takes effect at the next change, at the cost of one more instance.

One consequence is worth stating plainly. If other code puts a different material directly on the main renderer, today the next text change overwrites it with m_Material; afterwards it stays until m_Material itself changes. The configured field is the proper way to choose the outline material, so I accept that. The copies do get m_Material on every update, but their material is never read back in this method, so that assignment does not lead to clones.

Keeping objects alive also means they can disappear between updates, for instance if something clears the children of the text. The list entry then compares equal to null through Unity's operator. I store TextMesh references in the list, since nearly all the synchronising goes through them, and check each slot before use. An empty or dead slot gets a new copy, while the others are left alone, so the outline heals at the next text change, just as it does today through the full rebuild.

Switching the outline off keeps its current result. The old code destroyed the copies first and then found m_IsOutLine false; the new code calls a small clearing helper in that branch, next to setting the plain sorting order. Because the helper needs the gameObject of each stored TextMesh, it must skip entries that were already destroyed, as asking a dead component for its object throws. Destroy still takes effect at the end of the frame, so switching off and on again within one frame simply builds eight new copies in the emptied list.

The comments need attention as well. The file header says that f_SetText rebuilds the outline copies, which stops being true, and the remark about removing old copies so that they do not stack loses its subject. The note in Start that the outline and sorting order are applied even when no string is found remains correct, because that path still reaches the same update, and f_ReloadText does likewise.

A test in a scene should pin down identity rather than looks: after several f_SetText calls with different strings, the eight children are the same objects, all carry the latest text, and the main renderer's sharedMaterial is the same instance throughout. Further cases should destroy one child and expect eight again after the next change with seven untouched, clear m_IsOutLine and expect none after the next change and the end of the frame, and rotate the text and expect every copy to have identity local rotation.

@@ -2,7 +2,8 @@
  * Shows localized text on a TextMesh and can surround it with eight black copies as an outline.
  * Start and f_ReloadText look up the string by m_TextID, or by the object name when that is empty.
  * f_SetValue formats a value into the string instead. Every path that changes text goes through
- * f_SetText, which skips unchanged text and rebuilds the outline copies.
+ * f_SetText, which skips unchanged text and brings the outline copies up to date. The copies are
+ * made once and reused; they are removed only when the outline is switched off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,11 @@
 	public Material	m_Material;
 	public bool		m_IsOutLine = false;
 
-	private List<GameObject>	m_OutlineList = new List<GameObject>();
+	/// <summary>
+	/// The outline copies, indexed by direction as in f_GetOffset. An entry compares equal to null
+	/// once its object has been destroyed from outside.
+	/// </summary>
+	private List<TextMesh>		m_OutlineList = new List<TextMesh>();
 	private float				m_OutlineThick = 1.0f;
 	private string 				m_OldText = string.Empty;
 	/// <summary>
@@ -23,6 +28,10 @@
 	/// text is not replaced.
 	/// </summary>
 	private bool 				m_AlreadyChange = false;
+	/// <summary>
+	/// The m_Material last assigned to the main text, so that it is assigned again only on change.
+	/// </summary>
+	private Material			m_AppliedMaterial = null;
 
 	void Start()
 	{
@@ -48,7 +57,7 @@
 			// order are still applied.
 			if(!isSet)
 			{
-				f_CreateOutLine();
+				f_UpdateOutLine();
 			}
 
 		}
@@ -67,7 +76,7 @@
 		
 		if(!isSet)
 		{
-			f_CreateOutLine();
+			f_UpdateOutLine();
 		}
 
 	}
@@ -85,7 +94,7 @@
 		TextMesh textMesh = gameObject.GetComponent<TextMesh>();
 		textMesh.text = text;
 
-		f_CreateOutLine();
+		f_UpdateOutLine();
 	}
 
 	public void f_SetValue(string value)
@@ -121,19 +130,80 @@
 		return m_OldText;
 	}
 
-	private void f_CreateOutLine()
-	{
-		// Old copies are removed before rebuilding so that repeated text changes don't stack
-		// outlines. Destroy takes effect at the end of the frame.
-		if(m_OutlineList.Count > 0)
-		{
-			for(int i = 0; i < m_OutlineList.Count; i++)
-			{
-				Destroy(m_OutlineList[i]);
+	/// <summary>
+	/// Removes every outline copy. Destroy takes effect at the end of the frame.
+	/// </summary>
+	private void f_ClearOutLine()
+	{
+		for(int i = 0; i < m_OutlineList.Count; i++)
+		{
+			// A copy destroyed from outside has no gameObject left to ask for.
+			if(m_OutlineList[i] != null)
+			{
+				Destroy(m_OutlineList[i].gameObject);
 			}
 		}
 		
 		m_OutlineList.Clear ();
+	}
+
+	/// <summary>
+	/// Makes one bare copy under the text; f_SyncOutLineCopy gives it its place and look.
+	/// </summary>
+	private TextMesh f_CreateOutLineCopy(int i)
+	{
+		GameObject createTextObj = new GameObject(gameObject.name + "_outline" + i, typeof(TextMesh));
+		createTextObj.transform.parent = transform;
+
+		MeshRenderer outlineMeshRenderer = createTextObj.GetComponent<MeshRenderer>();
+		outlineMeshRenderer.castShadows = false;
+		outlineMeshRenderer.receiveShadows = false;
+
+		return createTextObj.GetComponent<TextMesh>();
+	}
+
+	/// <summary>
+	/// Brings the copy for direction i in step with the main text, in black.
+	/// </summary>
+	private void f_SyncOutLineCopy(TextMesh outlineTextMesh, int i, TextMesh mainTextMesh)
+	{
+		// The local rotation is reset too, so that the copy lies along a rotated text.
+		Transform outlineTransform = outlineTextMesh.transform;
+		outlineTransform.localScale = new Vector3(1, 1, 1);
+		outlineTransform.localRotation = Quaternion.identity;
+
+		// The direction is scaled by the thickness and then divided by 10; for example, i = 1
+		// gives (2,2,0) * 1.0 and a local offset of (0.2,0.2,0).
+		Vector3 offset = f_GetOffset(i) * m_OutlineThick;
+		offset.x /= 10;
+		offset.y /= 10;
+		outlineTransform.localPosition = offset;
+
+		MeshRenderer outlineMeshRenderer = outlineTextMesh.GetComponent<MeshRenderer>();
+		outlineMeshRenderer.sortingOrder = m_SortingOrder;
+		outlineMeshRenderer.sortingLayerName = m_SortingLayerName;
+		outlineMeshRenderer.material = m_Material;
+
+		outlineTextMesh.color = new Color(0, 0, 0);
+		outlineTextMesh.text = mainTextMesh.text;
+		outlineTextMesh.alignment = mainTextMesh.alignment;
+		outlineTextMesh.anchor = mainTextMesh.anchor;
+		outlineTextMesh.characterSize = mainTextMesh.characterSize;
+		outlineTextMesh.font = mainTextMesh.font;
+		outlineTextMesh.fontSize = mainTextMesh.fontSize;
+		outlineTextMesh.fontStyle = mainTextMesh.fontStyle;
+		outlineTextMesh.richText = mainTextMesh.richText;
+		outlineTextMesh.tabSize = mainTextMesh.tabSize;
+		outlineTextMesh.lineSpacing = mainTextMesh.lineSpacing;
+		outlineTextMesh.offsetZ = mainTextMesh.offsetZ;
+	}
+
+	/// <summary>
+	/// Applies sorting order and material to the main text and brings the outline in step with it,
+	/// reusing the copies that already exist.
+	/// </summary>
+	private void f_UpdateOutLine()
+	{
 		
 		TextMesh mainTextMesh = GetComponent<TextMesh>();
 		
@@ -144,7 +214,7 @@
 		if(!m_IsOutLine)
 		{
 			renderer.sortingOrder = m_SortingOrder;
-
+			f_ClearOutLine();
 		}
 		else
 		{
@@ -152,48 +222,28 @@
 			// around its edges.
 			renderer.sortingOrder = m_SortingOrder + 1;
 			
-			mainTextMeshRenderer.material = m_Material;
-				
+			// Reading renderer.material below gives the renderer its own instance of m_Material.
+			// Assigning only on change keeps that instance instead of cloning on every text change.
+			if(m_Material == null || m_AppliedMaterial != m_Material)
+			{
+				mainTextMeshRenderer.material = m_Material;
+				m_AppliedMaterial = m_Material;
+			}
+
 			for(int i = 0; i < 8; i++)
 			{
-				GameObject createTextObj = new GameObject(gameObject.name + "_outline" + i, typeof(TextMesh));
-				
-				createTextObj.transform.parent = transform;
-				createTextObj.transform.localScale = new Vector3(1, 1, 1);
-				createTextObj.transform.position = new Vector3(0, 0, 0);
-				
-				MeshRenderer outlineMeshRenderer = createTextObj.GetComponent<MeshRenderer>();
-				
-				outlineMeshRenderer.renderer.sortingOrder = m_SortingOrder;
-				outlineMeshRenderer.material = m_Material;
-				outlineMeshRenderer.castShadows = false;
-				outlineMeshRenderer.receiveShadows = false;
-				outlineMeshRenderer.renderer.sortingLayerName = m_SortingLayerName;
-				
-				
-				TextMesh outlineTextMesh = createTextObj.GetComponent<TextMesh>();
-				outlineTextMesh.color = new Color(0, 0, 0);
-				outlineTextMesh.text = mainTextMesh.text;
-				outlineTextMesh.alignment = mainTextMesh.alignment;
-				outlineTextMesh.anchor = mainTextMesh.anchor;
-				outlineTextMesh.characterSize = mainTextMesh.characterSize;
-				outlineTextMesh.font = mainTextMesh.font;
-				outlineTextMesh.fontSize = mainTextMesh.fontSize;
-				outlineTextMesh.fontStyle = mainTextMesh.fontStyle;
-				outlineTextMesh.richText = mainTextMesh.richText;
-				outlineTextMesh.tabSize = mainTextMesh.tabSize;
-				outlineTextMesh.lineSpacing = mainTextMesh.lineSpacing;
-				outlineTextMesh.offsetZ = mainTextMesh.offsetZ;
-				
-				// The direction is scaled by the thickness and then divided by 10; for example, i
-				// = 1 gives (2,2,0) * 1.0 and a local offset of (0.2,0.2,0).
-				Vector3 offset = f_GetOffset(i) * m_OutlineThick;
-				offset.x /= 10;
-				offset.y /= 10;
-				createTextObj.transform.localPosition = offset;
-				
-				
-				m_OutlineList.Add (createTextObj);
+				if(i >= m_OutlineList.Count)
+				{
+					m_OutlineList.Add (null);
+				}
+
+				// Empty on first use, or when the copy was destroyed from outside.
+				if(m_OutlineList[i] == null)
+				{
+					m_OutlineList[i] = f_CreateOutLineCopy(i);
+				}
+
+				f_SyncOutLineCopy(m_OutlineList[i], i, mainTextMesh);
 			}
 		}
 
